The one-to-one lookup can add and remove pairs, but it cannot change one. To give an existing key a new partner, a caller has to remove the pair and add it again. If the new partner is already taken, the add throws and the old pair is already lost.

We want to give an existing entry a new partner from either column, and to exchange the partners of two entries. An unknown key should be reported as false. A partner that belongs to another pair should be refused with an InvalidOperationException. In both cases the lookup must stay untouched. Existing adds and removes behave as before.

The lookup keeps each pair twice, once in key1ToKey2 and once in key2ToKey1, and the whole type depends on the two dictionaries mirroring each other. Today a pair is written in one place, where AddKey1 fills both dictionaries, and taken out in two places, RemoveKey1 and RemoveKey2. None of these spots changes the partner of a pair that already exists, so that job falls to the caller.

The only route a caller has is to remove and then add. Each call is sound by itself, but the sequence is not. The remove takes the pair out of both dictionaries straight away, and only then does the add find out whether the new partner is free. The comment above the write in AddKey1 gives the rule: adding (A, 1) when (B, 1) exists throws.

Take a lookup holding (A, 1) and (B, 2), and a caller who wants A to point at 2. RemoveKey1 with A drops A from key1ToKey2 and 1 from key2ToKey1 and returns true. AddKey1 with A and 2 then throws because 2 belongs to B. What remains is (B, 2) alone. The caller asked for a change that was refused and lost an entry as well. Avoiding that means checking the second column first, and every caller would have to remember to do so.

The check belongs inside the lookup, because only the lookup knows both columns. I add ReassignKey1, which keeps a key of the first column and gives it a new partner, and ReassignKey2, which does the same starting from the second column. With the same two pairs, ReassignKey1 with A and 2 finds that 2 is owned by B, throws, and leaves (A, 1) and (B, 2) in place. ReassignKey1 with A and 3 finds 3 free, takes out (A, 1) and puts in (A, 3).

I considered letting AddKey1 overwrite an existing pair, or giving it a flag to do so. I reject that because refusing duplicates is what the class promises, and code that relies on the exception to catch bad input would silently start replacing data. CategoryValues derives from this class and passes its Add methods straight through to AddKey1 and AddKey2, so a looser add would reach its users at once. Separate methods leave that contract alone.

An unknown key raises a design question: should a reassign add the pair, throw, or return false? Removing already answers a missing key with false, and I follow that. Adding quietly would hide a misspelt key, and throwing would make absence look as serious as a collision. A collision does throw, as an InvalidOperationException, which is probably what callers already handle for a refused add. The message names the clashing pair in the form the AddKey1 comment shows, so for the example above it ends in "2 -> B".

The ownership test needs one careful condition. If A is paired with 1 and someone reassigns A to 1, then 1 is taken, but by A itself. Treating that as a collision would be wrong, so the exception is raised only when the owner differs from the key being changed. I compare through the Comparer of the dictionary that is keyed by that type, because that is the equality the stored keys already live by. CompareTo, which the type constraint would also offer, need not agree with it.

I do not add a shortcut for reassigning to the same partner. The pair is taken out and put back, and the result is the same pair. This has a small benefit for types where two equal values can still differ in detail. Two DateTime values with the same ticks but a different Kind are equal, and CategoryValues has DateTime as its second column. Going through the normal path means the value the caller passed is the one stored, in both dictionaries.

Reassigning alone cannot exchange two partners. With (A, 1) and (B, 2), moving A to 2 is refused because of B, and moving B to 1 is refused because of A. The caller would be back to removing something first. SwapKey1 covers this: it looks up both partners, takes both pairs out, and puts them back crossed, giving (A, 2) and (B, 1). If either key is missing it returns false before anything is written. One method is enough, since exchanging the partners of A and B is the same operation whichever column it is viewed from.

Swapping a key with itself needs its own branch. Without one, the code would take the pair out, put it back, and then fail on the second Add because the key is already there. So equal keys skip the writes and return true, since the requested state already holds.

With these methods, more places would write to both dictionaries, and each would be another chance to update one side and forget the other. I therefore put the paired writes into two private helpers, LinkPair and UnlinkPair, and let AddKey1, RemoveKey1 and RemoveKey2 use them too. The calls they contain are the same ones those methods make today, in the same order, so adding and removing give the same results. The helpers check nothing themselves, and their comment says so; the public methods have to settle every question first.

That order of work also covers null. A null partner makes the dictionary lookup throw ArgumentNullException during the check, before UnlinkPair runs, so the old pair survives there as well. Changing pairs while enumerating the lookup still counts as modifying a collection during enumeration, just as adding does. A caller who wants to re-pair in a loop should copy the keys first.

The new methods sit on the class and not on the IOneOnOneLookup interface. Extending the interface would force every other implementation to follow, and whether any exist still has to be checked. Code holding the class or something derived from it can use them right away. I also extend the remarks on the class, because "duplicate keys are not allowed" should now say that this holds for changes as well as for adds.

Tests should fix the state after each call in both directions, not just the return value. After reassigning A from 1 to 3, looking up A gives 3, looking up 3 gives A, and 1 is no longer known. After a refused reassign, both original pairs must still resolve from both sides and Count must be unchanged. ReassignKey2 needs the mirrored cases. For the swap, I would cover two distinct keys, one missing key, and the same key passed twice. A last case reassigns a key to its current partner and expects true with nothing lost.

@@ -10,7 +10,10 @@
 	/// </summary>
 	/// <typeparam name="TKey1">The type of the keys in the first column of the lookup.</typeparam>
 	/// <typeparam name="TKey2">The type of the keys in the second column of the lookup.</typeparam>
-	/// <remarks>Duplicate keys are not allowed.</remarks>
+	/// <remarks>
+	/// Duplicate keys are not allowed in either column, neither when adding a pair nor when changing one.
+	/// A rejected change leaves the lookup as it was.
+	/// </remarks>
 	public partial class OneOnOneLookup<TKey1, TKey2> : IOneOnOneLookup<TKey1, TKey2> where TKey1 : IComparable where TKey2 : IComparable
 	{
 		#region Fields
@@ -59,6 +62,31 @@
 			{
 				this.AddKey2(pair);
 			}
+		}
+
+		#endregion
+
+		#region Methods–Pair storage
+
+		// These two methods keep both dictionaries in step. They check nothing themselves; callers
+		// must have made sure that the pair is new or present, respectively.
+
+		/// <summary>
+		/// Writes a pair to both dictionaries.
+		/// </summary>
+		private void LinkPair(TKey1 key1Value, TKey2 key2Value)
+		{
+			key1ToKey2.Add(key1Value, key2Value);
+			key2ToKey1.Add(key2Value, key1Value);
+		}
+
+		/// <summary>
+		/// Removes a pair from both dictionaries.
+		/// </summary>
+		private void UnlinkPair(TKey1 key1Value, TKey2 key2Value)
+		{
+			key1ToKey2.Remove(key1Value);
+			key2ToKey1.Remove(key2Value);
 		}
 
 		#endregion
@@ -122,8 +150,7 @@
 			{
 				// The key must be new in both columns; for example, adding (A, 1) when (B, 1)
 				// exists throws and names "1 -> B".
-				key1ToKey2.Add(key1Value, key2Value);
-				key2ToKey1.Add(key2Value, key1Value);
+				this.LinkPair(key1Value, key2Value);
 			}
 			else
 			{
@@ -202,8 +229,7 @@
 			{
 				// The pair is removed from both dictionaries so the two stay in step; a missing
 				// key returns false and changes nothing.
-				key1ToKey2.Remove(key);
-				key2ToKey1.Remove(value);
+				this.UnlinkPair(key, value);
 				itemRemoved = true;
 			}
 			return itemRemoved;
@@ -220,8 +246,7 @@
 
 			if (key2ToKey1.TryGetValue(key, out otherKey))
 			{
-				key1ToKey2.Remove(otherKey);
-				key2ToKey1.Remove(key);
+				this.UnlinkPair(otherKey, key);
 				itemRemoved = true;
 			}
 			return itemRemoved;
@@ -299,6 +324,83 @@
 
 		#endregion
 
+		#region Methods–Changing pairs
+
+		/// <summary>
+		/// Gives an existing key of the first column a new partner in the second column.
+		/// </summary>
+		/// <param name="key1Value">The key of the pair to change.</param>
+		/// <param name="newKey2Value">The value that replaces the current partner.</param>
+		/// <returns><c>false</c> if the key is not in the lookup; otherwise, <c>true</c>.</returns>
+		/// <exception cref="InvalidOperationException">The new partner already belongs to another pair.</exception>
+		public bool ReassignKey1(TKey1 key1Value, TKey2 newKey2Value)
+		{
+			TKey2 oldKey2Value;
+			TKey1 owner;
+
+			if (!this.TryGetValueKey1(key1Value, out oldKey2Value)) return false;
+
+			// Checked before anything is written, so a rejected change keeps the old pair.
+			if (this.TryGetValueKey2(newKey2Value, out owner) && !key1ToKey2.Comparer.Equals(owner, key1Value))
+			{
+				throw new InvalidOperationException(string.Format("OneOnOneLookup: Änderung nicht möglich: {0} -> {1}", newKey2Value, owner));
+			}
+			this.UnlinkPair(key1Value, oldKey2Value);
+			this.LinkPair(key1Value, newKey2Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives an existing key of the second column a new partner in the first column.
+		/// </summary>
+		/// <param name="key2Value">The key of the pair to change.</param>
+		/// <param name="newKey1Value">The value that replaces the current partner.</param>
+		/// <returns><c>false</c> if the key is not in the lookup; otherwise, <c>true</c>.</returns>
+		/// <exception cref="InvalidOperationException">The new partner already belongs to another pair.</exception>
+		public bool ReassignKey2(TKey2 key2Value, TKey1 newKey1Value)
+		{
+			TKey1 oldKey1Value;
+			TKey2 owner;
+
+			if (!this.TryGetValueKey2(key2Value, out oldKey1Value)) return false;
+
+			if (this.TryGetValueKey1(newKey1Value, out owner) && !key2ToKey1.Comparer.Equals(owner, key2Value))
+			{
+				throw new InvalidOperationException(string.Format("OneOnOneLookup: Änderung nicht möglich: {0} -> {1}", newKey1Value, owner));
+			}
+			this.UnlinkPair(oldKey1Value, key2Value);
+			this.LinkPair(newKey1Value, key2Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the partners of two existing keys of the first column.
+		/// </summary>
+		/// <param name="firstKey">The key of the first pair.</param>
+		/// <param name="secondKey">The key of the second pair.</param>
+		/// <returns><c>false</c> if one of the keys is not in the lookup; otherwise, <c>true</c>.</returns>
+		public bool SwapKey1(TKey1 firstKey, TKey1 secondKey)
+		{
+			TKey2 firstPartner;
+			TKey2 secondPartner;
+
+			if (!this.TryGetValueKey1(firstKey, out firstPartner)) return false;
+			if (!this.TryGetValueKey1(secondKey, out secondPartner)) return false;
+
+			// A key swapped with itself already has the wanted partner.
+			if (!key1ToKey2.Comparer.Equals(firstKey, secondKey))
+			{
+				// Both pairs must be gone before the crossed pairs fit in.
+				this.UnlinkPair(firstKey, firstPartner);
+				this.UnlinkPair(secondKey, secondPartner);
+				this.LinkPair(secondKey, firstPartner);
+				this.LinkPair(firstKey, secondPartner);
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Methods–IEnumerable<KeyValuePair<TKey1,TKey2>> Members
 
 		/// <summary>
